The contact page spells out the same rule twice, for the address and for the contact person: leave out blank parts and join the rest. Only the address explains it. State that rule in one place so the two rows cannot drift apart, with the rendered page unchanged.

The Address and Contact Person rows each build their value with the same expression: an array of two client fields, a Where that drops anything null or whitespace, and string.Join over what is left. Only the separator and the fields differ. The comment explaining the behaviour sits above the address alone, so a reader has to work out that the contact person follows the same rule, and a change to one filter could easily miss the other.

I want one private static helper that takes the separator and the parts, with the explanation moved onto it. Filtering inside Line would be the other obvious home, but Line takes a single value, and the phone and e-mail rows have nothing to join. Making it accept several parts and a separator would burden those two calls for no gain. A params array keeps both joining calls short, and the separators stay at the call sites, since a comma suits an address and a space suits a name followed by a number.

With Address "Main St" and a blank Address2, the present expression gives "Main St", and the helper gives the same because it applies the same predicate and the same join. With ContactPerson "Front Desk" and CPMobileNo "555", both forms give "Front Desk 555". When client is null, both fields arrive as null, everything is filtered out and the result is an empty string, which Line skips as it does today. Parts that have text are still not trimmed, and their order is kept.

One trap with params is that a lone null argument would be taken as the array itself; both calls pass two arguments, so it does not arise here. The sequence numbers 20 to 50 and the labels must stay put, because the renderer compares output by sequence. A rendering test should pin both rows with two parts present, with only one present, and with none, where the row disappears.

@@ -46,16 +46,25 @@
         __builder.AddAttribute(17, "class", "mt-3");
         __builder.AddContent(18, client?.OrgnName ?? "Contact Us");
         __builder.CloseElement();
-        // Blank parts are dropped before joining, so Address "Main St" with a blank Address2 gives
-        // "Main St", and two blanks give an empty string that Line then skips.
-        Line(__builder, 20, "Address", string.Join(", ", new[] { client?.Address, client?.Address2 }.Where(a => !string.IsNullOrWhiteSpace(a))));
+        Line(__builder, 20, "Address", JoinParts(", ", client?.Address, client?.Address2));
         Line(__builder, 30, "Phone No.", client?.PhoneNo);
         Line(__builder, 40, "Email", client?.Email);
-        Line(__builder, 50, "Contact Person", string.Join(" ", new[] { client?.ContactPerson, client?.CPMobileNo }.Where(a => !string.IsNullOrWhiteSpace(a))));
+        Line(__builder, 50, "Contact Person", JoinParts(" ", client?.ContactPerson, client?.CPMobileNo));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Joins the parts of one detail in the order given. Blank parts are dropped before joining, so
+    /// "Main St" with a blank second part gives "Main St" without a trailing separator, and parts
+    /// that are all blank give an empty string that Line then skips.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, filled);
     }
 
     /// <summary>
